Drawing an icon measures the copied object's box twice. The first measurement is taken before the requested rotation and thrown away, and a comment has to warn readers not to trust it. The copy should be measured once, in the pose that is drawn, so the box handed back can be relied on. Icons must look the same, and an object without meshes must still give none. Diagnostics from measuring should appear once per icon.

MeshCopy hands back a Bounds that its only evident consumer cannot use. It places the copy at the origin, calls WorldBounds and returns the result, but the requested rotation has not been applied at that point. Draw then sets the rotation, calls WorldBounds again into the same variable and shifts the copy by the new centre. The first box is overwritten without being read, which is why a comment sits above the call to say so. The cause is that posing the copy is split between the two methods, with the measurement on the wrong side of the split.

The smallest fix would be to drop the bounds from MeshCopy and leave the rest in Draw. That ends the double work, but Draw would still have to know that rotating must come before measuring, and measuring before centring. I prefer to give MeshCopy the rotation and let it do the whole sequence: zero the position, rotate, measure, centre. Draw then receives a copy that is ready to be drawn, along with the box that belongs to it, and the ordering rule lives in one place next to the code it governs.

Take a bar 4 long, 1 high and 1 deep, whose box centre is at (2, 0, 0), requested with a 90 degree turn about z. Today the first measurement gives size (4, 1, 1) and is discarded; the second gives centre (0, 2, 0) and size (1, 4, 1), and the copy moves to (0, -2, 0). With the new order only the second measurement happens, and the size and final position are identical. One detail differs: today the box keeps its centre at (0, 2, 0) after the copy has moved away from it. Since MeshCopy now returns the box to someone else, I reset that centre to zero so that it describes the copy where it actually stands.

An object with no meshes needs some care, because the mesh check in Draw comes after MeshCopy returns. The empty copy is now rotated and shifted before it is destroyed, which is harmless, and it is still measured once, as it is today. The count still comes back as 0, so the branch that returns null is taken as before. While there, I can let CopyNode count straight into the out parameter once it is set to zero, so the separate local goes away.

The public entry points and the request type are untouched. Existing tests already render a 64 by 32 icon with the Isometric rotation and expect null for an empty object, and both should hold unchanged. A useful extra test would draw an off-centre object with a rotation and check that its pixels stay centred, since that fails if anyone measures before rotating. WorldBounds probably writes a verbose line per call, so that line would appear once per icon instead of twice.

@@ -86,9 +86,9 @@
                 return null;
             }
 
-            // The bounds from MeshCopy are not used past the mesh check. They are taken again
-            // below, after the rotation.
-            GameObject copy = MeshCopy(request.Target, out Bounds bounds, out int meshes);
+            // The copy comes back turned and centred, and bounds is its box in that pose.
+            GameObject copy = MeshCopy(
+                request.Target, request.Rotation, out Bounds bounds, out int meshes);
             if (meshes == 0)
             {
                 // The empty copy is destroyed too, so a failed request leaves nothing in the
@@ -98,13 +98,6 @@
                     $"{nameof(KyIcons)}.Render: '{request.Target.name}' has no mesh to draw - no icon");
                 return null;
             }
-
-            // Rotate first, then centre: rotating moves the box's centre, so the box must be
-            // measured afterwards.
-            copy.transform.rotation = request.Rotation;
-            bounds = WorldBounds(copy);
-            // Centred on what will be seen.
-            copy.transform.position -= bounds.center;
 
             // The camera and the light are created around the draw and gone
             // afterwards.
@@ -177,21 +170,28 @@
             return sprite;
         }
 
-        // Only the meshes and their renderers' materials survive, with the
-        // same transforms.
-        private static GameObject MeshCopy(GameObject source, out Bounds bounds, out int meshes)
-        {
-            int count = 0;
-            GameObject copy = CopyNode(source.transform, null, ref count);
+        // Only the meshes and their renderers' materials survive. The copy is
+        // turned to the given rotation and centred on the origin, and bounds
+        // is the box it then fills.
+        private static GameObject MeshCopy(
+            GameObject source, Quaternion rotation, out Bounds bounds, out int meshes)
+        {
+            meshes = 0;
+            GameObject copy = CopyNode(source.transform, null, ref meshes);
             // Everything is drawn around the copy's own position, not the
             // original's.
             copy.transform.position = Vector3.zero;
+            // Rotate first, then centre: rotating moves the box's centre, so the box must be
+            // measured afterwards.
+            copy.transform.rotation = rotation;
             bounds = WorldBounds(copy);
-            meshes = count;
+            // Centred on what will be seen. The box moves along with the copy.
+            copy.transform.position -= bounds.center;
+            bounds.center = Vector3.zero;
             if (CoreLog.On)
             {
                 ModLog.Verbose(
-                    $"{nameof(KyIcons)}.MeshCopy: '{source.name}' -> {count} mesh(es)");
+                    $"{nameof(KyIcons)}.MeshCopy: '{source.name}' -> {meshes} mesh(es)");
             }
             return copy;
         }
